User settings can exist before the user has chosen a culture or preferred units, and settings in that state can be serialized. Reading them back fails with an ArgumentNullException, so a half-finished set of preferences is lost along with the choices the user did make. Such settings should load with the missing choices still unset. Callers also need a way to tell that a culture or unit is still missing, and to complete the gaps from another settings object without overwriting anything already chosen. Stored data keeps its current keys, and assigning null through the properties stays an error.

The class allows a state that it cannot read back. After the parameterless constructor the culture is null until someone sets it, and the same goes for the two preferred units. GetObjectData does not object to that: it hands Culture, PreferredWeightUnit and PreferredDistanceUnit to AddValue as they stand, so a missing choice is stored as null.

The deserialization constructor reads the same keys but assigns through the public properties. Their setters use the pattern visible on the distance unit, value ?? throw new ArgumentNullException(nameof(value)), and the constructor's own comment admits that a stored null culture or unit throws. The guard makes sense for a caller who assigns null by mistake. During deserialization it is wrong, because there null is a faithful record of a preference nobody has picked yet.

Take settings where Culture is en-GB, neither unit is set and DoNotNudge is true. Writing succeeds, with two nulls stored. Reading assigns the culture, reaches PreferredWeightUnit and throws ArgumentNullException for the parameter named value, so the en-GB choice and the flag are lost as well. If the constructor assigns the backing fields instead, the same data yields en-GB, two null units and DoNotNudge true, which is exactly what was stored. Complete data gives the same object either way, since the setters do nothing beyond the null check and the assignment.

I could refuse to write incomplete settings, but that only moves the failure to the save and still gives the user no way to keep a partial choice. Relaxing the setters would remove a check that callers may rely on. Substituting defaults inside the constructor is tempting, yet it would erase the difference between "chose this" and "never chose", and this class has no basis for deciding which units are sensible. Going straight to the fields in that one constructor is the narrowest remedy.

Loading partial settings is only half useful if every consumer then has to test three properties and patch them by hand. So I also want two operations on the class itself: HasUnsetPreferences, which says whether the culture or either unit is missing, and FillUnsetFrom, which takes the missing ones from another settings object. The caller supplies that object, so the policy about defaults stays outside this class. I make both of them methods rather than properties, because mapping code elsewhere in the program deals with this type and a new property is more likely to be picked up as data.

Filling works on each preference separately. If the loaded en-GB settings above are filled from an object holding fr-FR and both units, the culture remains en-GB and the two units are taken over. The result is true because nothing is missing any more. If the supplied object has no distance unit either, the weight unit is still filled, the distance unit stays null and the result is false. That is why it works on fields here too: going through the setters would throw in the middle of a fill merely because the defaults are incomplete. A null defaults argument is a caller mistake and gets an ArgumentNullException.

DoNotNudge needs a deliberate decision. It is a plain bool, so false cannot be told apart from "never answered". Copying it from the defaults could switch nudging off or on against an explicit choice, so filling leaves it alone and the completeness check ignores it. The comments should say so, since a reader might otherwise expect all four values to take part. Making it nullable would alter its type for existing callers, which this need does not justify.

The stored form does not move: same keys, same values, same order, so existing data remains readable, and data that holds a null culture or unit becomes readable too. What callers will notice is that loading can now hand them an object with null preferences where it used to throw. DomainConstructorFunctions passes the culture and both units on to a domain constructor, which probably expects them to be present, so it still has to be checked whether that path should fill the gaps first. The comments on the constructor and on the culture field also need correcting, because the first describes the throw and the second names only the parameterless constructor as a source of null.

Tests should pin down a round trip with each of the three preferences missing in turn, and one with all of them missing, checking that the others and DoNotNudge survive. For filling, they should cover an existing choice being kept, a missing one being taken, incomplete defaults returning false, a null argument throwing, and DoNotNudge staying put when the defaults hold the opposite value. One more should confirm that assigning null to Culture or a unit still throws.

@@ -21,23 +21,25 @@
         public UserSettingsBasic() { }
 
         /// <summary>
-        /// The ISerializable pattern calls this constructor during deserialization. Because it
-        /// assigns through the properties, a stored null culture or unit throws
-        /// ArgumentNullException.
+        /// The ISerializable pattern calls this constructor during deserialization. It assigns the
+        /// fields rather than the properties, whose setters reject null, so that a culture or unit
+        /// that was unset when stored is read back as unset. FillUnsetFrom can complete such
+        /// settings afterwards.
         /// </summary>
         private UserSettingsBasic(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             // Keys must match those written in GetObjectData exactly; renaming one on only one
             // side breaks reading.
-            Culture = info.GetValue<CultureInfo>("Culture");
-            PreferredWeightUnit = info.GetValue<WeightUnit>("PreferredWeightUnit");
-            PreferredDistanceUnit = info.GetValue<DistanceUnit>("PreferredDistanceUnit");
+            _culture = info.GetValue<CultureInfo>("Culture");
+            _preferredWeightUnit = info.GetValue<WeightUnit>("PreferredWeightUnit");
+            _preferredDistanceUnit = info.GetValue<DistanceUnit>("PreferredDistanceUnit");
             DoNotNudge = info.GetValue<bool>("DoNotNudge");
         }
 
         /// <summary>
-        /// Null after the parameterless constructor until set; only the setter rejects null.
+        /// Null after the parameterless constructor, or after reading data stored without a
+        /// culture, until set or filled in; only the setter rejects null.
         /// </summary>
         private CultureInfo _culture;
         public CultureInfo Culture
@@ -63,12 +65,44 @@
         public bool DoNotNudge { get; set; }
 
         /// <summary>
+        /// True while the culture or either preferred unit has not been chosen. DoNotNudge always
+        /// has a value, so it does not count.
+        /// </summary>
+        public bool HasUnsetPreferences()
+        {
+            return _culture is null
+                || _preferredWeightUnit is null
+                || _preferredDistanceUnit is null;
+        }
+
+        /// <summary>
+        /// Takes the culture and preferred units that are still unset from the given settings and
+        /// keeps those already chosen. DoNotNudge is left alone, because false cannot be told
+        /// apart from a choice that was never made.
+        /// </summary>
+        /// <returns>
+        /// True if nothing is unset any more; false if the given settings lacked a value that is
+        /// missing here too.
+        /// </returns>
+        public bool FillUnsetFrom(UserSettingsBasic defaults)
+        {
+            if (defaults is null) throw new ArgumentNullException(nameof(defaults));
+
+            // Fields again, since the defaults may themselves be incomplete.
+            _culture = _culture ?? defaults._culture;
+            _preferredWeightUnit = _preferredWeightUnit ?? defaults._preferredWeightUnit;
+            _preferredDistanceUnit = _preferredDistanceUnit ?? defaults._preferredDistanceUnit;
+            return !HasUnsetPreferences();
+        }
+
+        /// <summary>
         /// Sealed, so subclasses cannot change which keys are written; base data is added after
         /// this class's four values.
         /// </summary>
         public sealed override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null) throw new ArgumentNullException(nameof(info));
+            // An unset culture or unit is written as null, which the constructor reads as unset.
             info.AddValue("Culture", Culture);
             info.AddValue("PreferredWeightUnit", PreferredWeightUnit);
             info.AddValue("PreferredDistanceUnit", PreferredDistanceUnit);
